The enum converter translates sort order and drag-drop effects in both directions, but hit info and mouse buttons only go one way, from the tree list and WinForms values to the library's Custom* values. Code that holds a CustomHitInfoType or CustomMouseButtons, for example an integer coming back from a COM client, has no supported way to turn it back into the tree list hit kind or the WinForms mouse button. Both should convert back as well. Renamed members must be undone correctly, and anything without a counterpart must come back as a None value rather than an exception.

The converter is a set of stateless static switches. Sort order has a matched pair, GetCustomSortOrder and GetSortOrder. Drag-drop effects have a matched pair too, GetCustomDragDropEffects and GetDragDropEffects. Hit info and mouse buttons have only the outbound half: GetCustomHitInfoType turns a TreeList HitInfoType into a CustomHitInfoType, and GetCustomMouseButtons turns a WinForms MouseButtons into a CustomMouseButtons. The header comment says this plainly, that hit info and mouse buttons "go one way only". That is the gap I want to close.

The control probably hands these values to its COM clients as integers, since it casts the result of GetCustomHitInfoType to int and passes drag effects across the same way. For drag effects it already casts an incoming integer back to CustomDragDropEffects and runs it through GetDragDropEffects before writing e.Effect. Nothing comparable exists for the other two enums. Any code that receives a CustomHitInfoType or CustomMouseButtons and needs the native value has to write its own switch. Worse, it could cast the integer straight to HitInfoType or MouseButtons, which is wrong whenever the numeric values of the two enums differ, and in any case the hit info names do not line up.

That naming mismatch is the main reason a direct cast or a parse by name is not good enough. GetCustomHitInfoType renames three kinds: RowIndicatorEdge becomes RowEdge, Column becomes ColumnHeader, and Button becomes RowButton. Parsing "ColumnHeader" as a HitInfoType name fails outright. Casting relies on underlying values that this file never assumes. The reverse has to be an explicit mapping that undoes each rename.

I am keeping the same shape as the rest of the file: one public static method per direction, one switch with a case per named member, and a default arm that returns the None member instead of throwing. The file's contract, stated in its header, is that any value without a matching case comes back as a None member. New methods that throw would break that promise for half the conversions. I considered rebuilding all the pairs around a shared lookup table so each mapping is written once. That would mean restructuring six existing methods and changing the style of the whole file for the sake of two additions, so I am not doing it.

For hit info the new method is GetHitInfoType(CustomHitInfoType). It maps Empty to Empty, Cell to Cell, RowEdge to RowIndicatorEdge, ColumnHeader to Column, ColumnEdge to ColumnEdge, and RowButton to Button. Everything else falls to HitInfoType.None. That covers CustomHitInfoType.None and any integer outside the named members cast to the enum. I route CustomHitInfoType.None through default rather than giving it its own case. I do not see its underlying value here, and a separate case label would only add risk without changing the result. The TreeList HitInfoType has its own None member, which is the natural counterpart, and I keep it distinct from Empty exactly as the outbound method keeps the custom None distinct from Empty.

For mouse buttons the new method is GetMouseButtons(CustomMouseButtons). It maps Left, Right and Middle to the WinForms members of the same name, and everything else to MouseButtons.None. MouseButtons is a flags enum, but I return only single exact values. That mirrors the outbound method, which recognises only single exact values.

The reverse direction cannot restore what the forward direction threw away, and the comments have to say so. GetCustomHitInfoType collapses every hit kind other than the six into None, so going out and back sends those kinds to HitInfoType.None, not to their original values. GetCustomMouseButtons collapses XButton1, XButton2 and any multi-button press into None, so those come back as MouseButtons.None. This is the same kind of caveat already written beside GetDragDropEffects, which says a round trip keeps only single effects and All. I write the equivalent sentence for both new methods. I also amend the comments in the two outbound methods so that they point at their mirrors, the same way GetCustomSortOrder's comment points at GetSortOrder.

Here are two concrete inputs under the present code. GetCustomHitInfoType(HitInfoType.Column) returns CustomHitInfoType.ColumnHeader. Nothing in the converter then turns ColumnHeader back into anything, so a caller has to hand-roll a switch or cast, and a cast gives Column only if the underlying values happen to coincide. With the new method, GetHitInfoType(CustomHitInfoType.ColumnHeader) returns HitInfoType.Column. Likewise GetHitInfoType(CustomHitInfoType.RowButton) returns HitInfoType.Button, not some member that happens to share its integer.

The second example is a lossy one. GetCustomMouseButtons(MouseButtons.Left | MouseButtons.Right) matches no case and returns CustomMouseButtons.None, both today and after the change. Feeding that into the new GetMouseButtons gives MouseButtons.None, not Left | Right. Similarly GetCustomMouseButtons(MouseButtons.XButton1) gives None, and GetMouseButtons of that gives MouseButtons.None. Left goes out as CustomMouseButtons.Left and comes back as MouseButtons.Left unchanged.

Nothing existing changes behaviour. The outbound hit info and mouse methods keep their cases and results, and only their comments grow a sentence. The sort order and drag-drop methods are untouched. The class stays internal and ComVisible(false). The existing calls that cast GetCustomHitInfoType to int, call GetCustomMouseButtons on e.Button, and use the sort and drag conversions compile and return exactly what they return now. No new import is needed, because HitInfoType comes from DevExpress.XtraTreeList and MouseButtons from System.Windows.Forms, and both namespaces are already imported.

The header comment is the one statement that becomes false. It claims hit info and mouse buttons go one way only, so I rewrite that sentence to say all four families translate in both directions. I also state that the inbound direction for hit info and mouse buttons covers only the members the outbound direction produces. I keep the remark that each method is a stateless switch and that unmatched values come back as a None member, since that stays true of every method including the new ones.

Wiring the new methods into the COM-facing control is outside this file. That work probably belongs in the control class, where an incoming integer would be cast to the custom enum and passed through the new converter, just as drag effects are handled now. I am not touching that here. The converter only needs to offer the conversions.

A test should pin down the six hit info round trips: converting each of Empty, Cell, RowIndicatorEdge, Column, ColumnEdge and Button out and back returns the original value. It should check directly that RowEdge, ColumnHeader and RowButton map to RowIndicatorEdge, Column and Button. CustomHitInfoType.None should give HitInfoType.None, and so should an out-of-range integer cast to CustomHitInfoType. For a TreeList hit kind outside the six, say RowIndicator, the round trip should land on HitInfoType.None. For mouse buttons the test should cover Left, Right and Middle round trips, CustomMouseButtons.None giving MouseButtons.None, an out-of-range cast giving MouseButtons.None, and a Left | Right press collapsing to MouseButtons.None after the round trip.

@@ -1,7 +1,10 @@
 /*
  * Translates between DevExpress TreeList and WinForms enum values and this library's own Custom*
- * enums. Sort order and drag-drop effects are translated in both directions, while hit info and
- * mouse buttons go one way only. Each method is a stateless static switch with no shared state, so
+ * enums. Sort order, drag-drop effects, hit info and mouse buttons are all translated in both
+ * directions. For hit info and mouse buttons the Custom* to TreeList/WinForms direction covers
+ * exactly the members the other direction produces, so a value that was collapsed to None on the
+ * way out cannot be recovered on the way back. Each method is a stateless static switch with no
+ * shared state, so
  * the methods can be called in any order. Any value without a matching case comes back as a None
  * member rather than raising an exception.
  */
@@ -27,7 +30,8 @@
             // Only six TreeList hit kinds are carried across, and three of them get different
             // names: RowIndicatorEdge becomes RowEdge, Column becomes ColumnHeader and Button
             // becomes RowButton. Every other hit kind falls to None, which callers can tell apart
-            // from Empty.
+            // from Empty. GetHitInfoType reverses these six pairs and undoes the renames; a hit
+            // kind that fell to None here goes back as HitInfoType.None, not as its original kind.
             switch (hitInfoType)
             {
                 case HitInfoType.Empty:
@@ -47,6 +51,36 @@
             }
         }
         /// <summary>
+        /// Gets the type of the tree list hit info.
+        /// </summary>
+        /// <param name="customHitInfoType">Type of the custom hit info.</param>
+        /// <returns>HitInfoType.</returns>
+        public static HitInfoType GetHitInfoType(CustomHitInfoType customHitInfoType)
+        {
+            // Mirror of GetCustomHitInfoType for the six kinds it carries across, with its three
+            // renames undone: RowEdge goes back to RowIndicatorEdge, ColumnHeader to Column and
+            // RowButton to Button. CustomHitInfoType.None, or an integer outside the named values
+            // cast to CustomHitInfoType, comes back as HitInfoType.None, which stays distinct
+            // from Empty just as it does in the other direction.
+            switch (customHitInfoType)
+            {
+                case CustomHitInfoType.Empty:
+                    return HitInfoType.Empty;
+                case CustomHitInfoType.Cell:
+                    return HitInfoType.Cell;
+                case CustomHitInfoType.RowEdge:
+                    return HitInfoType.RowIndicatorEdge;
+                case CustomHitInfoType.ColumnHeader:
+                    return HitInfoType.Column;
+                case CustomHitInfoType.ColumnEdge:
+                    return HitInfoType.ColumnEdge;
+                case CustomHitInfoType.RowButton:
+                    return HitInfoType.Button;
+                default:
+                    return HitInfoType.None;
+            }
+        }
+        /// <summary>
         /// Gets the custom sort order.
         /// </summary>
         /// <param name="sortOrder">The sort order.</param>
@@ -99,7 +133,8 @@
         {
             // MouseButtons is a flags enum and each case matches one exact value. A two-button
             // press such as Left | Right matches no case and returns None, as do XButton1 and
-            // XButton2.
+            // XButton2. GetMouseButtons reverses the three single buttons; a press that fell to
+            // None here goes back as MouseButtons.None, not as the original combination.
             switch (mouseButtons)
             {
                 case MouseButtons.Left:
@@ -110,6 +145,29 @@
                     return CustomMouseButtons.Middle;
                 default:
                     return CustomMouseButtons.None;
+            }
+        }
+        /// <summary>
+        /// Gets the mouse buttons.
+        /// </summary>
+        /// <param name="customMouseButtons">The custom mouse buttons.</param>
+        /// <returns>MouseButtons.</returns>
+        public static MouseButtons GetMouseButtons(CustomMouseButtons customMouseButtons)
+        {
+            // Mirror of GetCustomMouseButtons. Only the three single buttons are carried back,
+            // each as one exact MouseButtons value. CustomMouseButtons.None, or an integer outside
+            // the named values cast to CustomMouseButtons, comes back as MouseButtons.None.
+            // Sending buttons out and back therefore keeps only Left, Right and Middle.
+            switch (customMouseButtons)
+            {
+                case CustomMouseButtons.Left:
+                    return MouseButtons.Left;
+                case CustomMouseButtons.Right:
+                    return MouseButtons.Right;
+                case CustomMouseButtons.Middle:
+                    return MouseButtons.Middle;
+                default:
+                    return MouseButtons.None;
             }
         }
         /// <summary>
